The adjustment DAL tests seed only one adjustment, so they cannot show that anything is ever left out. The pick list is said to match on the number, the employee code or the employee name, yet only a name match is ever tried. Its transaction-type filter is never tested against an adjustment of another type. The report's unit filter is never tested against a row from another unit. I want the fixture and the cases widened so that each pick-list field, the transaction-type filter and the unit filter are each proven to do their job.

The constructor inserts one adjustment, ADJ-34200, with transaction type 34300 and unit 34001. It has a single detail row for employee 34100. The pick-list test passes the same text into the AdjustmentNumber, EmployeeCode and EmployeeName criteria. "Deepa" fits only the employee name. The report test asks for unit 34001 and reads back that one row. With nothing else in the ID range, any filter could be ignored and the tests would still pass. If the DAL dropped the BizTransactionTypeId or OUId condition, the results would not change. Likewise, if it matched only on names, "Deepa" would still find the row.

The real weakness is the fixture, not the assertions. I want a second adjustment that differs from the first in exactly the ways the filters care about. That is ADJ-34201 with transaction type 34301, unit 34002, employee 34101 (Farid Khan) and detail date 2026-03-03. It uses times 570 to 1080 before and 600 to 1080 after, with day type 0 and the Day shift 34001 on both sides. Its creator and modifier are both user 34000. That gives a second report row with distinct, easy values: "9:30", "10:00", "18:00". The modifier reads as "Creator" instead of "Modifier". The reporting-to name is Farid Khan, because 34101 reports to himself in the seed.

I considered building separate small fixtures in each new test instead. But the constructor already runs before every test and clears the 34000–35999 range. A second row there is cheaper and keeps one place for the seed data. The cost is that the header says "one seeded adjustment" and "the same single detail row". Both have to be reworded to say there are two adjustments in two units.

Adding the row must not break the existing tests. The "Deepa" query still asks for type 34300, and ADJ-34201 belongs to Farid Khan under type 34301, so it returns only ("ADJ-34200", "E34100", "Creator"). The "Zed" query still returns nothing. The report test for unit 34001 calls Single(), and the second row sits in unit 34002. That holds as long as the OUId criterion really filters, which the existing Single() call already assumes. Its TotalCount comment says "the one seeded detail row", which would turn false. It should name the one detail row seeded for unit 34001.

For the pick list, I want a theory with one text per field. "ADJ-342" is part of the number ADJ-34200 but not of E34100 or Deepa Menon. "E34100" is the employee code alone. "Menon" is in the name alone. Each should return exactly { "ADJ-34200" }. "ADJ-342" is also part of ADJ-34201, so that case shows two things at once: a number-only match works, and the type filter drops the 34301 adjustment. Today the number case cannot be told apart from the others, because only a name text is ever passed.

A separate fact checks the type filter from the other side. Under type 34301, the text "ADJ-34200" matches nothing, because ADJ-34201's number, E34101 and Farid Khan do not contain it. The list must be empty, even though ADJ-34200 exists under type 34300. Under type 34301 with "ADJ-34201", the list must be exactly ("ADJ-34201", "E34101", "Creator"). That pins down the employee code and the creating user name for a second adjustment too.

For the report, a new fact asks for unit 34002. It expects Single() to give Farid Khan's row: ("9:30", "10:00", "18:00") for PreviousInTime, InTime and OutTime. Day types and shifts should read ("FULLWORKINGDAY", "FULLWORKINGDAY", "Day", "Day"). The user names and reporting-to name should read ("Creator", "Creator", "Farid Khan"). With the extra true argument, TotalCount should be 1. 570 is 9 × 60 + 30, so "9:30" also checks a non-zero, non-five minute value. The existing row only ever shows :00 and :05. I avoid asserting anything about a unit with no rows. What the count form returns there is not shown by the current tests, and I should not guess it.

One edge to mind: the second detail row reuses LEAVEID 34000 and SHIFTID 34001, which the seed already inserts. ADJUSTMENTDETAILID 34201 and ADJUSTMENTID 34201 sit inside the cleared range, so repeated runs stay clean. Transaction type 34301 and unit 34002 have no master rows, just as 34300 and 34001 do not today. So the report and pick list presumably do not join to those tables.

Taken together, the suite then fails if the pick list ignores any one of the three text fields or the transaction type. It also fails if the report ignores the unit. Every existing check keeps its current expected values.

@@ -1,9 +1,9 @@
 /*
- * Exercises AdjustmentDAL's pick list and attendance adjustment report against one seeded
- * adjustment. The constructor clears ID range 34000–35999 in the adjustment, employee, user,
- * department, leave, shift and reason tables. It then inserts the master rows the adjustment
- * detail points to, so report columns can be read back as names. xUnit runs the constructor before
- * each test, so both tests see the same single detail row.
+ * Exercises AdjustmentDAL's pick list and attendance adjustment report against two seeded
+ * adjustments of different transaction types in different units. The constructor clears ID range
+ * 34000–35999 in the adjustment, employee, user, department, leave, shift and reason tables. It then
+ * inserts the master rows the adjustment details point to, so report columns can be read back as
+ * names. xUnit runs the constructor before each test, so every test sees the same two detail rows.
  */
 using System.Linq;
 using Evrenia.PayrollDAL.CustomeCode.Adjustment;
@@ -20,6 +20,7 @@
         private readonly AdjustmentDAL AdjustmentDAL = new AdjustmentDAL();
 
         // Adjustment 34200 of unit 34001 moves employee 34100's 2026-03-02 from 9:00-18:00 absent to 9:05-18:00 at work, night shift to day shift.
+        // Adjustment 34201 of unit 34002, transaction type 34301, moves employee 34101's 2026-03-03 from 9:30 to 10:00, day shift throughout.
         public AdjustmentDALTests()
         {
             // Times are stored as minutes past midnight: 545 is 9 × 60 + 5, and 1080 is 18:00. The
@@ -41,10 +42,12 @@
                 insert into MEMPLOYEE (EMPLOYEEID, EMPLOYEECODE, EMPLOYEENAME, DEPARTMENTID, ADMINREPORTINGTOID, REPORTINGTOEMPLOYEEID) values
                     (34100, 'E34100', 'Deepa Menon', 34000, 34000, 34101), (34101, 'E34101', 'Farid Khan', 34000, 34000, 34101);
                 insert into TADJUSTMENT (ADJUSTMENTID, ADJUSTMENTNUMBER, ADJUSTMENTBIZTRANSACTIONTYPEID, OUID, REFERENCEDATE, REASONID, CREATEDBYID, MODIFIEDBYID, CREATEDON) values
-                    (34200, 'ADJ-34200', 34300, 34001, '2026-03-03', 34000, 34000, 34001, '2026-03-03');
+                    (34200, 'ADJ-34200', 34300, 34001, '2026-03-03', 34000, 34000, 34001, '2026-03-03'),
+                    (34201, 'ADJ-34201', 34301, 34002, '2026-03-04', 34000, 34000, 34000, '2026-03-04');
                 insert into TADJUSTMENTDETAIL (ADJUSTMENTDETAILID, ADJUSTMENTID, EMPLOYEEID, ATTENDANCEDATE, INTIME, OUTTIME, DAYTYPE, LEAVEID, SHIFTID,
                     PREVIOUSINTIME, PREVIOUSOUTTIME, PREVIOUSDAYTYPE, PREVIOUSLEAVEID, PREVIOUSSHIFTID) values
-                    (34200, 34200, 34100, '2026-03-02', 545, 1080, 0, 34000, 34001, 540, 1080, 8, 34000, 34000);");
+                    (34200, 34200, 34100, '2026-03-02', 545, 1080, 0, 34000, 34001, 540, 1080, 8, 34000, 34000),
+                    (34201, 34201, 34101, '2026-03-03', 600, 1080, 0, 34000, 34001, 570, 1080, 0, 34000, 34001);");
         }
 
         [Fact]
@@ -62,6 +65,32 @@
                 ("AdjustmentNumber", "Zed"), ("EmployeeCode", "Zed"), ("EmployeeName", "Zed")), Caller.Login()));
         }
 
+        // Each text fits exactly one of the three fields of adjustment 34200: part of the number,
+        // the employee code, or the employee's surname. Any single field is enough for a match.
+        [Theory]
+        [InlineData("ADJ-342")]
+        [InlineData("E34100")]
+        [InlineData("Menon")]
+        public void PickListMatchesOnAnySingleField(string Text)
+        {
+            var Picks = AdjustmentDAL.AdjustmentNumberSelectlist(-1, -1, Caller.Criteria(("BizTransactionTypeId", 34300),
+                ("AdjustmentNumber", Text), ("EmployeeCode", Text), ("EmployeeName", Text)), Caller.Login());
+            // "ADJ-342" is also part of ADJ-34201, which is left out because it is of transaction type 34301.
+            Assert.Equal(new[] { "ADJ-34200" }, Picks.Select(Pick => Pick.AdjustmentNumber));
+        }
+
+        [Fact]
+        public void PickListKeepsToTheRequestedTransactionType()
+        {
+            // ADJ-34200 is of type 34300, so asking for its number under type 34301 finds nothing.
+            Assert.Empty(AdjustmentDAL.AdjustmentNumberSelectlist(-1, -1, Caller.Criteria(("BizTransactionTypeId", 34301),
+                ("AdjustmentNumber", "ADJ-34200"), ("EmployeeCode", "ADJ-34200"), ("EmployeeName", "ADJ-34200")), Caller.Login()));
+            // Under type 34301 the other adjustment is found, with its own employee and creating user.
+            var Picks = AdjustmentDAL.AdjustmentNumberSelectlist(-1, -1, Caller.Criteria(("BizTransactionTypeId", 34301),
+                ("AdjustmentNumber", "ADJ-34201"), ("EmployeeCode", "ADJ-34201"), ("EmployeeName", "ADJ-34201")), Caller.Login());
+            Assert.Equal(new[] { ("ADJ-34201", "E34101", "Creator") }, Picks.Select(Pick => (Pick.AdjustmentNumber, Pick.EmployeeCode, Pick.AdjustmentUserName)));
+        }
+
         [Fact]
         public void ReportShowsTheChangeAsTimesAndDayTypesAndCountsIt()
         {
@@ -75,7 +104,21 @@
             // The reporting-to name follows the employee's REPORTINGTOEMPLOYEEID, 34101.
             Assert.Equal(("Creator", "Modifier", "Farid Khan"), (Row.CreatedUserName, Row.ModifiedUserName, Row.FnReportingtoName));
             // With the extra true argument, the same criteria yield a single row whose TotalCount
-            // is 1, the one seeded detail row.
+            // is 1, the one detail row seeded for unit 34001.
+            Assert.Equal(1, AdjustmentDAL.GetAdjustmentReport(-1, -1, Unit, Caller.Login(), true).Single().TotalCount);
+        }
+
+        [Fact]
+        public void ReportKeepsToTheRequestedUnit()
+        {
+            // Unit 34002 holds only adjustment 34201, so its report has one row, Farid Khan's.
+            var Unit = Caller.Criteria(("OUId", 34002));
+            var Row = AdjustmentDAL.GetAdjustmentReport(-1, -1, Unit, Caller.Login()).Single();
+            // 570 is 9 × 60 + 30, so the previous in time reads 9:30.
+            Assert.Equal(("9:30", "10:00", "18:00"), (Row.PreviousInTime, Row.InTime, Row.OutTime));
+            Assert.Equal(("FULLWORKINGDAY", "FULLWORKINGDAY", "Day", "Day"), (Row.PreviousDayType, Row.DayType, Row.PreviousShiftDescription, Row.ShiftDescription));
+            // User 34000 both created and modified this adjustment, and employee 34101 reports to himself.
+            Assert.Equal(("Creator", "Creator", "Farid Khan"), (Row.CreatedUserName, Row.ModifiedUserName, Row.FnReportingtoName));
             Assert.Equal(1, AdjustmentDAL.GetAdjustmentReport(-1, -1, Unit, Caller.Login(), true).Single().TotalCount);
         }
     }
